The quick navigation tile is enabled when the project has an active Knx or Smart system setting, but it never says which one. Its description is always empty, so a user with one system switched off sees the same tile as a user with both running.

The description should name the active systems by their system type, Knx before Smart, separated by a comma. It should follow along when either system is switched on or off, and stay empty whenever the tile is not enabled. When the tile is enabled must not change.

The tile already knows more than it tells. IsEnabled goes through moduleSettings, looks for an entry whose SystemType is Smart or Knx and whose IsActive is true, and then combines the result with the ShowSmartHomeAppTile toggle. Which of the two systems matched is lost in that single boolean. TileDescription, the natural place for such information, returns string.Empty unconditionally.

Take a project where Knx is active, Smart is inactive and the toggle is on. At present IsEnabled is true and TileDescription is "". Switch Smart on as well and both values are still true and "". With the new behaviour the first situation gives "Knx" and the second gives "Knx, Smart", while IsEnabled is true in both, as before. If only Smart is active, the description is "Smart".

The rule for which systems count is spelled out twice now: once as the two Equals comparisons in IsEnabled, and once as the two GetSystemSettingsByType calls in InitApplicationSettings. A description would make it three. I would rather have one ordered array, SmartHomeSystemTypes, that the check, the observers and the text all read. Then a system cannot enable the tile without being named, or be named without being observed.

From that array I derive the active types in one helper, GetActiveSystemTypes. It walks the array and keeps each type for which some setting matches and is active. Walking the array and not the settings gives two properties for free: the order is always Knx then Smart, whatever order the provider delivers, and each type appears at most once even if the project were to hold two settings of the same type. Selecting from moduleSettings directly would need a Distinct and a sort to get the same text.

IsEnabled then becomes the question whether that helper yields anything, combined with the toggle as before. The truth table is identical: a matching active setting of either type makes the left side true, and none makes it false. The left side still comes first, so with both systems inactive the toggle is still not read, which is what the summary above the property promises. The one difference is that an inactive Knx means a second pass over the settings for Smart. For a list of system settings I accept that, since the sequence is enumerated afresh on each read anyway.

The description should be empty when the tile is not enabled, including when the systems are active but the toggle is off. The alternative is to name active systems regardless of the toggle, but then a disabled tile would advertise systems it cannot open anything for. Asking IsEnabled first keeps the two properties consistent. With Knx active and the toggle off, the description is therefore "", the same as at present.

One case needs care. The constructor tolerates a missing provider, because it uses currentProjectProvider?.GetSystemsSettings(), which leaves moduleSettings null. In that state IsEnabled throws, since Any is called on a null sequence, but TileDescription works and returns an empty string. If the description simply consulted IsEnabled, a property that is safe at present would start to throw. So TileDescription checks moduleSettings for null first and returns string.Empty. I leave IsEnabled alone there, because changing its outcome is a separate question from showing the names.

Change notification is the part that is easiest to miss. The observer callback raises only IsEnabled. When both systems are active and one is switched off, IsEnabled keeps its value but the description goes from "Knx, Smart" to one name, so a binding that hears nothing about TileDescription would keep stale text. The callback therefore has to announce both properties. I move that into a small method, OnSystemSettingActiveChanged, so that the lambda handed to PropertyObserverFactory stays a single call expression and has the same shape as the existing one. IsEnabled is still raised first.

The observers are registered by looping over the shared array, which keeps the Knx registration ahead of the Smart one. Null settings still go through ObserveSystemSetting, whose existing check skips them. The observed objects come from GetSystemSettingsByType while the names are computed from GetSystemsSettings. IsEnabled already relies on these being in step, so probably both calls hand out the same models, and the description leans on nothing new.

For the wording I use the names of the SystemTypeEnum values through string.Join. They are the only names for the systems that this code has at hand, and they read as proper names that hardly need translating. TileName comes from Resources, so localised labels would be possible, but that means new resource entries outside this class. I also considered putting the systems into TileName, but that would alter the label by which people recognise the tile.

As for callers, the class is registered in the container both as ISmartHomeAppTileViewModel and as IQuickNavigationItemViewModel. The constructor and all public members keep their signatures, so that registration is unaffected. What does change is that whatever displays TileDescription now receives text where it always got an empty string. It still has to be checked that the tile's view leaves room for a short line and binds the description in a way that reacts to notifications.

Tests should pin the text for each combination of the two systems with the toggle on: "", "Knx", "Smart" and "Knx, Smart", the last one with the settings supplied in reverse order. One case with the toggle off should expect an empty description, and one with a null provider should expect an empty description and no exception. Finally, flipping IsActive on either setting should raise PropertyChanged for both IsEnabled and TileDescription, including when the other system remains active and the enabled state does not move.

@@ -1,8 +1,9 @@
 /*
  * View model for the tile that launches the Smart Home app. The tile is enabled only when the
  * current project has an active Smart or KNX system setting and the ShowSmartHomeAppTile feature
- * toggle is on. The constructor observes the IsActive flags of the KNX and Smart settings and
- * raises a change notification for IsEnabled whenever either flips. Those observers are registered
+ * toggle is on. While the tile is enabled, its description names the active ones of these systems.
+ * The constructor observes the IsActive flags of the KNX and Smart settings and raises change
+ * notifications for IsEnabled and TileDescription whenever either flips. Those observers are registered
  * with this object as their host. The open command hands off to the app service, which starts the
  * app or shows the installation dialog.
  */
@@ -29,6 +30,14 @@
 
     internal class SmartHomeAppTileViewModel : BindableBase, ISmartHomeAppTileViewModel, IWeakEventListenerHost
     {
+        // The systems that make the tile usable. The order is the order in which TileDescription
+        // names them.
+        private static readonly SystemTypeEnum[] SmartHomeSystemTypes =
+        {
+            SystemTypeEnum.Knx,
+            SystemTypeEnum.Smart
+        };
+
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly System.Collections.Generic.IEnumerable<ISystemSettingsModel> moduleSettings;
         private readonly ISmartHomeAppService appService;
@@ -45,8 +54,8 @@
             this.appService = appService;
 
             this.InitApplicationSettings();
-            // The settings sequence is captured once here; IsEnabled enumerates it again on every
-            // read.
+            // The settings sequence is captured once here; IsEnabled and TileDescription enumerate
+            // it again on every read.
             this.moduleSettings = currentProjectProvider?.GetSystemsSettings();
 
             this.OpenCommand = new RelayCommand(this.OpenSmartHomeApp, false);
@@ -61,9 +70,7 @@
         /// inactive the result is false, and because of the &amp;&amp; short-circuit the feature
         /// toggle is not even read.
         /// </summary>
-        public bool IsEnabled => this.moduleSettings.Any(
-                                     settings => (settings.SystemType.Equals(SystemTypeEnum.Smart) ||
-                                                  settings.SystemType.Equals(SystemTypeEnum.Knx)) && settings.IsActive) &&
+        public bool IsEnabled => this.GetActiveSystemTypes().Any() &&
                                  FeatureToggle.Instance["ShowSmartHomeAppTile"];
 
         public ICommand OpenCommand { get; }
@@ -72,7 +79,24 @@
 
         public string TileName => Resources.SmartHomeAppTileName;
 
-        public string TileDescription => string.Empty;
+        /// <summary>
+        /// Names the active systems that make the tile usable, in a fixed order and each at most
+        /// once. Example: both systems active and the toggle on gives "Knx, Smart". The text is
+        /// empty whenever the tile is not enabled.
+        /// </summary>
+        public string TileDescription
+        {
+            get
+            {
+                // Without a provider there are no settings, and IsEnabled cannot be evaluated.
+                if (this.moduleSettings == null || !this.IsEnabled)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", this.GetActiveSystemTypes());
+            }
+        }
 
         /// <summary>
         /// The sort index is looked up under the key "SmartHomeApp" and feeds the tile's
@@ -93,10 +117,27 @@
             this.appService.TryStartApp();
         }
 
+        private System.Collections.Generic.IEnumerable<SystemTypeEnum> GetActiveSystemTypes()
+        {
+            return SmartHomeSystemTypes.Where(
+                systemType => this.moduleSettings.Any(
+                    settings => settings.SystemType.Equals(systemType) && settings.IsActive));
+        }
+
+        private void OnSystemSettingActiveChanged()
+        {
+            // The description can change while IsEnabled keeps its value, for example when one of
+            // two active systems is switched off.
+            this.RaisePropertyChanged(nameof(this.IsEnabled));
+            this.RaisePropertyChanged(nameof(this.TileDescription));
+        }
+
         private void InitApplicationSettings()
         {
-            this.ObserveSystemSetting(this.currentProjectProvider?.GetSystemSettingsByType(SystemTypeEnum.Knx));
-            this.ObserveSystemSetting(this.currentProjectProvider?.GetSystemSettingsByType(SystemTypeEnum.Smart));
+            foreach (var systemType in SmartHomeSystemTypes)
+            {
+                this.ObserveSystemSetting(this.currentProjectProvider?.GetSystemSettingsByType(systemType));
+            }
         }
 
         private void ObserveSystemSetting(ISystemSettingsModel systemSetting)
@@ -106,7 +147,7 @@
             if (systemSetting != null)
             {
                 PropertyObserverFactory
-                    .CreateStatic(systemSetting, () => systemSetting.IsActive, m => this.RaisePropertyChanged(nameof(this.IsEnabled))).Register(this);
+                    .CreateStatic(systemSetting, () => systemSetting.IsActive, m => this.OnSystemSettingActiveChanged()).Register(this);
             }
         }
     }
